The auto-battle tip test never checks that the tip has left the HUD's bottom bar once auto-battle stops, nor that it returns on the next start. A tip stuck on the bar could go unnoticed. Cover both, keeping every existing check.

The test starts auto-battle, waits for the "Auto-battle on" label under the bottom bar, lets 2.5 seconds pass and confirms that the label is still there. After the second click on the button it only waits for the tips board to be inactive. That same wait already succeeds just before the first click, so it speaks about the board and not about the label on the bar. The one thing a player would notice, the tip going away when auto-battle stops, is never stated.

Take a stop that leaves the label pinned. The show output would still hold the tips line with "Auto-battle on", yet the present lines pass as long as the board is inactive. With an absence check on that same line, this case fails. When the stop works, the line is gone from the output and the check passes. The board check stays, because it covers a different object. A single start and stop also says nothing about leftover state, so I run a second cycle: a third click has to bring the label back, and a fourth has to clear it again.

An absence check can run too early. WaitFor on the board may return at once if the board is already inactive while the tip is pinned, so I let half a second pass before reading the output. I could not use WaitFor for this itself, since here it waits for text to appear. A hidden label is probably printed as inactive without its text, as the board is, but that still has to be checked against the real output, as does whether the button accepts clicks this close together.

I extend this test instead of writing another one, since the second cycle needs exactly the state the first one leaves behind. The button path and the tip line would now be repeated many times, so I give them the names BattleButton and BattleTip beside the other path constants. This matters most for the absence check: a mistyped path there would pass silently, whereas sharing the string with the positive waits proves that it matches when the tip is up. The final check that the session has no errors then covers both cycles.

@@ -8,6 +8,8 @@
     const string Hud = ClientSession.Anchor + "MainBroad(Clone)/";
     const string Pop = ClientSession.Anchor + "Popbox2Broad(Clone)";
     const string Chat = ClientSession.Anchor + "MChatBroad(Clone)/";
+    const string BattleButton = Hud + "M_top/Top/Button(1guaji)";
+    const string BattleTip = Hud + "M_center/bottom/plane/tips label=\"Auto-battle on\"";
 
     // The user centre asks before switching accounts; Cancel (the left button) and the X only close the dialog.
     [Fact]
@@ -61,12 +63,22 @@
         {
             c.LoginToHud();
             c.WaitFor(ClientSession.Anchor + "TipsBoard(Clone) (inactive)");
-            c.Run("click " + Hud + "M_top/Top/Button(1guaji)");
-            c.WaitFor(Hud + "M_center/bottom/plane/tips label=\"Auto-battle on\"");
+            c.Run("click " + BattleButton);
+            c.WaitFor(BattleTip);
             c.Run("wait 2.5");
-            Assert.Contains(Hud + "M_center/bottom/plane/tips label=\"Auto-battle on\"", c.Run("show"));
-            c.Run("click " + Hud + "M_top/Top/Button(1guaji)");
+            Assert.Contains(BattleTip, c.Run("show"));
+            c.Run("click " + BattleButton);
             c.WaitFor(ClientSession.Anchor + "TipsBoard(Clone) (inactive)");
+            c.Run("wait 0.5");
+            Assert.DoesNotContain(BattleTip, c.Run("show"));
+
+            // The next start brings the tip back, and the next stop takes it off the bar again.
+            c.Run("click " + BattleButton);
+            c.WaitFor(BattleTip);
+            c.Run("click " + BattleButton);
+            c.WaitFor(ClientSession.Anchor + "TipsBoard(Clone) (inactive)");
+            c.Run("wait 0.5");
+            Assert.DoesNotContain(BattleTip, c.Run("show"));
             Assert.Empty(c.Errors);
         }
     }
